The guild screen's log does not say what the screen did. When it switches between the join and member states, the log prints the join view and the player but neither state. It says nothing about notifications marked seen or about the screen closing. Make the log show each state switch with its cause and the notification outcome, replacing the current message. Screen behaviour must stay the same.

The only message in the switching code is "ON PLAYER CHANGED {0} - {1}", filled with View.GuildJoinView and the player. The join view is passed whichever way the switch goes, so that argument says nothing about direction, and the player prints as whatever its string form happens to be. The two values that decide everything here, _guildState and newGuildState, are never printed. OnDeactivate also leaves the current state, and it does so silently, so a log covering several visits to the screen cannot be split into visits.

I want one message shape for every state change: old state, new state and cause. Opening, closing and a real membership change are three different events, and a reader should not have to work out which one occurred. A small private method keeps the wording identical between OnDeactivate and OnPlayerChanged. It reads the old state from _guildState, so it has to run before that field is overwritten; in both places I call it ahead of the deactivate signal. Logger.Log is called today with a format and two arguments, and I keep to that shape by joining the two states into one argument.

The notification loop needs its own message. It marks only entries that are IInAppNotificationSeeable and passes over the rest without a trace, so a guild nav badge that stays lit could mean an empty list, an entry that cannot be marked, or a loop that never ran. Counting both kinds and logging once after the loop separates these cases, and is quieter than a line per notification. I leave the case of an unchanged membership unlogged: PlayerChanged probably fires for many unrelated reasons, and those lines would bury the useful ones.

Take a player in Join who becomes a member while the guild nav list holds one seeable notification and one that is not. Today the log gets the single "ON PLAYER CHANGED" line with the join view and the player. Afterwards it reads "GUILD STATE Join -> Member (membership changed)", then "GUILD NAV NOTIFICATIONS marked seen: 1, not seeable: 1". With an empty list the second line shows 0 and 0. When a member opens the screen, the line is "GUILD STATE None -> Member (screen activated)" with no notification line, because the loop is skipped from None. Closing it then gives "GUILD STATE Member -> None (screen deactivated)".

If the screen closes while still in None, the line reads None -> None, which is worth seeing because it means no membership was ever applied. A test should pin down the three causes, the two counts for a mixed list, and silence when membership is unchanged. It should also check that MarkAsSeen is still called once per seeable entry and that the deactivate signal still fires. Anything that searches logs for the old text has to move to the new wording.

@@ -103,9 +103,23 @@
             NavTopBarStateSignal.Dispatch(NavTopBarState.Guild);
         }
 
+        /// <summary>
+        /// Logs a switch from the current state to the given one. Must be called before
+        /// _guildState is overwritten, since the old state is read from it.
+        /// </summary>
+        /// <param name="newState">The state about to become current.</param>
+        /// <param name="cause">Why the state changes, for whoever reads the log.</param>
+        private void LogStateChange(GuildStates newState, string cause)
+        {
+            Logger.Log("GUILD STATE {0} ({1})", _guildState + " -> " + newState, cause);
+        }
+
         protected override void OnDeactivate()
         {
             RemoteDataModel.Instance.PlayerChanged -= OnPlayerChanged;
+
+            LogStateChange(GuildStates.None, "screen deactivated");
+
             // The shown state's view lets go of the guild model, as on a switch of state.
             GuildStateTransitions[_guildState].OnDeactivateSignal.Dispatch();
             // Resetting to None makes the next activation re-apply the state, even if membership
@@ -128,11 +142,15 @@
             // Repeated PlayerChanged events with the same membership do nothing.
             if (newGuildState != _guildState)
             {
-                Logger.Log("ON PLAYER CHANGED {0} - {1}", View.GuildJoinView, RemoteDataModel.Instance.Player);
+                // Leaving None means the screen was just opened, not that membership changed.
+                LogStateChange(newGuildState,
+                    _guildState == GuildStates.None ? "screen activated" : "membership changed");
 
                 if (_guildState != GuildStates.None)
                 {
                     // we're not in the initial state
+                    int markedCount = 0;
+                    int notSeeableCount = 0;
                     foreach (IInAppNotification n in InAppNotificationManager.GuildNav)
                     {
                         // Only notifications that support being seen are marked; any others in the
@@ -140,8 +158,15 @@
                         if (n is IInAppNotificationSeeable)
                         {
                             ((IInAppNotificationSeeable)n).MarkAsSeen();
+                            markedCount++;
+                        }
+                        else
+                        {
+                            notSeeableCount++;
                         }
                     }
+
+                    Logger.Log("GUILD NAV NOTIFICATIONS marked seen: {0}, not seeable: {1}", markedCount, notSeeableCount);
                 }
 
                 // deactivate old state
